The language tests only check how dates look under a few phone locales. Two things about culture are never checked. One is whether the culture from one session carries over into the next session in the same process. The other is whether the coordinates handed to Waze keep a decimal point and a plain minus sign under any locale other than the default es_AR. A locale such as sv_SE writes a typographic minus, so it is a real risk. I want cases that pin down these three behaviours:

- a locale given as a bare language, such as "de";
- a clean return to Spanish once the locale is cleared;
- locale-independent Waze coordinates.

Setting and clearing the locale should not have to be repeated in every test.

Each language test today sets MIMEREL_LOCALE, opens an AppSession inside a try, and clears the variable in a finally block. The file header explains why: the environment variable outlives the session. Three tests repeat that pattern almost word for word. The locales covered are "de_DE", "sr_RS_#Latn" and "xx_YY". The checks look only at the "Salida" departure text or the month abbreviation in the "Ida" text.

The first gap is a language-only locale. Java can report a phone locale as just "de", with no country. The tests cover a full locale, a locale with a script, and a language that is no culture at all. They never cover the simplest case of a bare language. I want a case that expects the month from the .NET "de" culture. It should follow the culture's data the same way the "sr" test does, rather than hard-code a string.

The second gap is leakage between sessions. Choosing a culture from the locale most likely sets a process-wide or thread culture. If AppSession does not put that back, a German session followed by one with no locale could still format in German. xUnit runs the tests of one class one after another in the same process. So a leak would shift results depending on test order, and nothing pins this down now. The case I want runs a "de_DE" session, clears the locale, and opens a plain session. It then expects the Spanish "dic" for trip option 3, as the "xx_YY" test already expects. The Waze test's comment says the session default is es_AR, so a plain session is probably Spanish too.

The third gap is the Waze hand-off. The existing test does not set a locale. It relies on the session's default, which its comment names as es_AR with a decimal comma. That catches a comma leaking into the URI for one culture only. It does not catch the minus sign. Under ICU, some cultures such as sv-SE use U+2212 as NegativeSign, and both coordinates in the URI are negative. If the app formats the latitude with the current culture, it would hand Waze "ll=−32,9468" under sv_SE. The existing regex expects ASCII "-32\.9468", so a case under sv_SE shows at once whether the app formats invariantly.

For the Waze check I take a Theory with InlineData for "de_DE", "fr_FR", "sv_SE" and "sr_RS_#Latn", not four more Facts. The body is identical for each locale: open the trip, mark "waze" as installed, tap "ListViewTravel/2/icon_navigate", and match the same pattern as the existing Fact. I leave the existing Fact alone, since it still covers the default locale. I only extend its comment so it points to the theory for the other locales.

With three new tests that each need the same set-run-clear sequence, I add a small private static helper, WithLocale. It takes the locale string and an Action<AppSession>. It sets the variable, opens the session in a using block, runs the body, and clears the variable in finally. The teardown then lives in one place, and a failing assertion inside the body still clears the locale. I do not rewrite the three existing locale tests onto it, because they are correct as they stand. I adjust the header comment so it still tells the truth: tests clear the locale either in their own finally block or in the helper's.

The "de" month needs care. Under ICU the German abbreviated month for December is "Dez.", with a trailing dot. Dropped raw into a pattern, that dot would match any character and quietly loosen the check. So I pass the month through Regex.Escape, which needs a using for System.Text.RegularExpressions. Nothing in Xamarin.Forms or the Android namespaces the file imports defines a Regex, so the new using introduces no ambiguity.

Here is an example under the new lines. With locale "de", trip option 3 departs in December 2026. The month is new DateTime(2026, 12, 1).ToString("MMM") in the "de" culture, which is "Dez." under ICU. The escaped pattern is then "Ida\s+\d\d-Dez\.-\d{4}". A line like "Ida  01-Dez.-2026" matches it, while "Ida  01-Dezx-2026" does not. Without the escape, the second would also pass.

For the leak test, the first session only signs in under "de_DE", which is enough for the app to pick the culture. The second session, opened after WithLocale has cleared the variable, picks trip 3 and taps btnTravel. Today nothing checks what that second screen shows. With the new case, a date rendered as "01-Dez.-2026" fails against "Ida\s+\d\d-dic-\d{4}", and "01-dic-2026" passes.

For the Waze theory, take the data row "sv_SE". If the app formats coordinates with the invariant culture, the screen contains "another app: waze://?ll=-32.9468,-60.6393&navigate=yes" and the pattern matches. If it used the current culture, the text would read "ll=−32,9468,−60,6393". That fails both on the escaped dot and on the ASCII hyphen. The "de_DE" and "fr_FR" rows cover the comma alone without the odd minus. The "sr_RS_#Latn" row covers a locale that only resolves through its language fallback.

There are some edge cases. PhoneHost.InstalledSchemes is static, so the theory adds "waze" once per data row. The header says phone state is reset per session, so that is probably cleared with each AppSession, as the existing Waze tests already rely on. OpenTrip under a non-Spanish locale should work, since SignIn already does under "de_DE" and "sr_RS_#Latn". That still has to be confirmed for the trip list, but these cases are there to surface exactly that kind of failure.

No existing assertion is dropped or relaxed. Besides WithLocale and Regex.Escape, the new cases rest only on members the file already calls: AppSession, PhoneHost, the Run command strings and the ListViewTravel row path. They add coverage where a wrong culture would change what the app shows or hands to another app.

@@ -4,12 +4,14 @@
  * locale, hiding the soft keyboard, the custom renderers and the hand-off of stop coordinates to
  * an external navigation app. Each test opens its own AppSession in a using block, so the server,
  * data folder and phone state are reset and torn down per test. Tests that set MIMEREL_LOCALE
- * clear it in a finally block, because the environment variable outlives the session. Assertions
+ * clear it in a finally block, either their own or the one in WithLocale, because the environment
+ * variable outlives the session. Assertions
  * read state that PhoneHost records after the screen commands run, such as scheduled jobs, opened
  * URIs and renderers.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Text;
 using Android.Views;
 using Firebase.JobDispatcher;
@@ -32,6 +34,25 @@
         /// trip match the server seed, so a scan of it validates when the server answers.
         /// </summary>
         const string Ticket = "{\"NroBoleto\":\"A-100231\",\"Butaca\":\"1\",\"Nombre\":\"Laura\",\"Apellido\":\"Garcia\",\"DNI\":\"30456789\",\"Viaje\":\"1520\",\"Origen\":\"Retiro\",\"Destino\":\"Córdoba\",\"Empresa\":\"X\",\"FechaHora\":\"13/12/2026 10:00\",\"Serie\":\"A\",\"IdBoleto\":\"100231\"}";
+
+        /// <summary>
+        /// Opens a session with the phone locale set to <paramref name="locale"/> and runs
+        /// <paramref name="body"/> in it. The variable outlives the session, so it is cleared in a
+        /// finally block whatever the body does.
+        /// </summary>
+        static void WithLocale(string locale, Action<AppSession> body)
+        {
+            Environment.SetEnvironmentVariable("MIMEREL_LOCALE", locale);
+            try
+            {
+                using (var app = new AppSession())
+                    body(app);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MIMEREL_LOCALE", null);
+            }
+        }
 
         // ---- background sync ----
 
@@ -190,6 +211,34 @@
             }
         }
 
+        [Fact]
+        public void LanguageOnlyLocaleIsTakenAsItsCulture()
+        {
+            // A phone may report just a language, such as "de", with no country part.
+            WithLocale("de", app =>
+            {
+                app.SignIn();
+                var screen = app.Run("pick pickViaje 3", "tap btnTravel");
+                // The abbreviation may end in a dot, so it is escaped to match literally.
+                var month = new DateTime(2026, 12, 1).ToString("MMM", new System.Globalization.CultureInfo("de"));
+                Assert.Matches(@"Ida\s+\d\d-" + Regex.Escape(month) + @"-\d{4}", screen);
+            });
+        }
+
+        [Fact]
+        public void CultureFromOneSessionDoesNotCarryIntoTheNext()
+        {
+            WithLocale("de_DE", app => app.SignIn());
+            // With the locale cleared, a new session must go back to Spanish even though the
+            // previous one switched the culture.
+            using (var app = new AppSession())
+            {
+                app.SignIn();
+                var screen = app.Run("pick pickViaje 3", "tap btnTravel");
+                Assert.Matches(@"Ida\s+\d\d-dic-\d{4}", screen);
+            }
+        }
+
         // ---- keyboard ----
 
         [Fact]
@@ -307,12 +356,31 @@
                 // Marking the navigation app's scheme as installed makes the app launch it
                 // directly, without the store prompt.
                 PhoneHost.InstalledSchemes.Add("waze");
-                // es_AR writes decimals with a comma.
+                // The session's default locale, es_AR, writes decimals with a comma. Other phone
+                // locales are covered by the theory below.
                 var screen = app.Run("tap ListViewTravel/2/icon_navigate");
                 // The escaped dot checks the decimal point. "/+" accepts one or more slashes after
                 // the scheme.
                 Assert.Matches(@"another app: waze:/+\?ll=-32\.9468,-60\.6393&navigate=yes", screen);
             }
+        }
+
+        [Theory]
+        [InlineData("de_DE")]
+        [InlineData("fr_FR")]
+        [InlineData("sv_SE")]
+        [InlineData("sr_RS_#Latn")]
+        public void CoordinatesHandedToWazeKeepTheDecimalPointUnderAnyPhoneLocale(string locale)
+        {
+            // de_DE and fr_FR write a decimal comma; sv_SE also writes negatives with a
+            // typographic minus. The URI must carry an ASCII minus and a dot under all of them.
+            WithLocale(locale, app =>
+            {
+                app.OpenTrip();
+                PhoneHost.InstalledSchemes.Add("waze");
+                var screen = app.Run("tap ListViewTravel/2/icon_navigate");
+                Assert.Matches(@"another app: waze:/+\?ll=-32\.9468,-60\.6393&navigate=yes", screen);
+            });
         }
 
         [Fact]
